Jumping is very strict today. A press only counts if the character was grounded at the last physics step. Walking off a ledge and pressing a moment late does nothing. Pressing just before touching down does nothing either, and the press is simply lost. A quick second press right after take-off, while the ground probe still touches the floor, can also restart the jump in mid-rise.

Jump timing should forgive a short grace period after leaving a ledge and remember a press made just before landing. Both windows should be tunable in the Inspector, and one jump should never chain into another before landing.

Right now the jump decision is made in Update with the condition `spaceKey.wasPressedThisFrame && auSol`. Here auSol is whatever VerifierSol wrote during the last FixedUpdate. If that condition fails, the press is thrown away. Nothing remembers it, and nothing looks back at how recently the character stood on something. The demandeSaut flag only bridges the gap between one Update and the next physics step. It is not a real buffer.

That gives two concrete failures. First, say the character walks off a ledge at walking speed 4 and space is pressed 0.05 s after the last grounded step. The CheckSphere no longer overlaps, auSol is false, and the press is ignored even though the player clearly meant to jump from the edge. Second, say the character is falling and space is pressed 0.1 s before touching down. auSol is false at that moment, so the press is lost, and the character lands and stands still.

There is a third, smaller problem. After a jump, the sphere of radius groundCheckRadius usually still overlaps the floor for a step or two while the body rises. Meanwhile auSol stays true. A second press in those frames raises demandeSaut again. AppliquerSautEtGravite then zeroes the vertical speed and adds the full jump speed a second time from a slightly higher point. So the game has a small accidental double jump.

I want two tunable windows. The first is a coyote time during which a jump is still accepted after leaving the ground without jumping. The second is a jump buffer during which a press is remembered while the jump is not yet allowed. Both belong in a new Inspector header next to the jump settings. I am clamping them with Min(0f) because a negative window has no meaning. Defaults of 0.12 s and 0.15 s are about six and seven physics steps at a 0.02 s step.

The decision has to move out of Update and into FixedUpdate. Update only needs to record that a press happened. It sets demandeSaut and resets an age counter to 0, so a fresh press restarts the buffer. The auSol test disappears from Update entirely. FixedUpdate already runs VerifierSol first and AppliquerSautEtGravite last. The jump therefore sees the grounded state of the current step rather than the previous one, which is slightly more accurate than today.

For the coyote window I keep a tempsDepuisSol counter in VerifierSol. It is reset to 0 on a grounded step and grows by Time.fixedDeltaTime otherwise. The jump is allowed when that value is at most coyoteTime.

I prefer counting up from 0 over counting a timer down from coyoteTime. With a countdown, a coyoteTime of 0 would leave the counter at 0 even on the ground and forbid every jump. With the count-up, a grounded step gives exactly 0, and 0 ≤ 0 holds. So a zero window degrades to "only while grounded".

The counter starts at positive infinity. That way nothing is allowed before the first successful ground check, and the existing comment that an empty groundLayer refuses all jumps stays true. Adding fixedDeltaTime to infinity keeps it infinite.

The accidental double jump needs its own state. I use a sautEnCours flag, set when a jump fires. While it is set, being grounded does not refill the coyote counter, and the jump check refuses.

The flag clears only on a step where auSol is true and rb.linearVelocity.y is at most 0. The step right after take-off reads a vertical speed of about 5.42 m/s minus one step of gravity, which is positive, so the lingering overlap no longer counts as ground. A normal landing reads zero or a small negative speed and clears the flag. Because VerifierSol runs before AppliquerSautEtGravite in the same step, a buffered press fires on that very landing step.

Some alternatives suggest themselves but I am rejecting them. One is to shrink groundCheckRadius or set auSol false for a fixed time after jumping. Either would change what the animator receives through SetBool for "AuSol", and the fixed time would be a guess tied to jump height. The flag leaves auSol exactly as CheckSphere reports it, so the animator and the air-control scaling in AppliquerMouvement behave as before.

Another alternative is storing Time.time at the press and comparing it in FixedUpdate. That mixes frame time and fixed time. Aging the request by fixedDeltaTime on each physics step where it cannot be honoured is simpler and easier to reason about.

The buffer logic sits in AppliquerSautEtGravite. If demandeSaut is set and the jump is allowed, the existing jump body runs unchanged: it clears vertical speed, adds sqrt(2gh) as a velocity change, and fires the animator trigger. Then sautEnCours is set and the request is cleared. Otherwise the age grows by fixedDeltaTime, and the request is dropped once the age exceeds jumpBufferTime.

With a buffer of 0, the first failing step pushes the age to 0.02 and drops the request. That matches today's "kept until the next physics step". With 0.15 the request is retried on about eight steps. The animator trigger now fires only for jumps that really happen, the same as before.

Back to the examples, with the defaults. In the ledge case, the last grounded step leaves tempsDepuisSol at 0. After roughly three airborne steps it is about 0.06, which is at most 0.12, and sautEnCours is false because the character walked off. The jump fires, and since vertical speed is zeroed first, the height is the full 1.5. Today the same press does nothing.

In the early-press case, the age reaches about 0.08 by the landing step, which is still within 0.15. On that step VerifierSol sees auSol true with non-positive vertical speed, clears sautEnCours and resets the counter, and the jump fires at once. Today that press is lost. A second press right after take-off is now refused while the body rises. If it is still within the buffer at touchdown, it becomes the next jump instead of restarting the current one.

Some edge cases remain. Floating accumulation may put the sixth airborne step at 0.12000001, which shaves one step off the coyote window. That is harmless. If a jump is stopped by a ceiling while the sphere still touches the floor, the vertical speed drops to 0 and the flag clears, which is correct because the body really is standing. A body resting on the ground may show a tiny positive vertical speed from contact resolution. That could delay clearing the flag by a step, which is probably negligible but worth watching in play.

The file header describes the old flag-and-previous-step scheme, so it has to be rewritten to describe buffering, coyote time and the post-jump lockout. The comment over the velocity reset should mention coyote jumps, since those are the case where the body really is moving down when the jump fires.

Nothing public changes. The class name, its serialized fields groundCheck, groundLayer and animator that the scene setup assigns by name, and the component lookup by type elsewhere all stay as they are. The new fields are private and serialized with defaults, so existing scenes pick up the defaults.

A test should pin down several things. With both windows at 0, behaviour is a jump only on a grounded step. A press three physics steps after walking off a ledge jumps with the defaults and not with coyoteTime 0. A press four steps before landing fires on the landing step and not later. Two presses one frame apart at take-off produce a single rise. A press made high in the air with no landing within the buffer never produces a jump.

@@ -1,9 +1,12 @@
 /*
  * Drives a physics character from the keyboard. Update only reads keys into fields and refreshes
  * the Animator. FixedUpdate consumes those fields in order: ground check, horizontal velocity
- * steered toward the input target, then jump and extra fall gravity. The jump request is a flag
- * raised in Update and cleared in FixedUpdate, so a press between physics steps is kept, and the
- * grounded state that allows it comes from the previous physics step.
+ * steered toward the input target, then jump and extra fall gravity. A jump press raises a request
+ * in Update that FixedUpdate keeps for up to jumpBufferTime, so a press made just before landing
+ * still jumps on touchdown. The jump is allowed while grounded and for coyoteTime after leaving
+ * the ground without jumping, so a press made just after walking off a ledge still counts. Once a
+ * jump starts, the ground no longer grants jumps until the body lands on its way down, which
+ * stops a second press during take-off from restarting the jump.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -27,6 +30,12 @@
     [SerializeField] private float groundCheckRadius = 0.2f;
     [SerializeField] private LayerMask groundLayer;
 
+    [Header("Tolérance du Saut")]
+    // Time after leaving the ground, without jumping, during which a jump is still accepted.
+    [SerializeField, Min(0f)] private float coyoteTime = 0.12f;
+    // Time a jump press is remembered while the jump is not yet allowed, e.g. just before landing.
+    [SerializeField, Min(0f)] private float jumpBufferTime = 0.15f;
+
     [Header("Références (Requises)")]
     [SerializeField] private Animator animator; // La référence vers l'Animator
 
@@ -35,6 +44,10 @@
     private Vector2 mouvementInput;
     private bool auSol;
     private bool demandeSaut;
+    private float ageDemandeSaut;
+    // Starts infinite so that no jump is allowed before the first ground check succeeds.
+    private float tempsDepuisSol = float.PositiveInfinity;
+    private bool sautEnCours;
     private bool estEnTrainDeCourir; 
     
     // Variables de cache pour les animations
@@ -80,9 +93,11 @@
             mouvementInput = new Vector2(moveX, moveY).normalized;
             estEnTrainDeCourir = Keyboard.current.leftShiftKey.isPressed;
 
-            if (Keyboard.current.spaceKey.wasPressedThisFrame && auSol)
+            if (Keyboard.current.spaceKey.wasPressedThisFrame)
             {
+                // Whether the jump happens is decided in FixedUpdate; a new press restarts the buffer.
                 demandeSaut = true;
+                ageDemandeSaut = 0f;
             }
         }
 
@@ -102,6 +117,28 @@
         // True when any collider on groundLayer overlaps the sphere; with an empty mask nothing
         // counts as ground and jumps are refused.
         auSol = Physics.CheckSphere(groundCheck.position, groundCheckRadius, groundLayer);
+
+        // Just after a jump the sphere still overlaps the ground for a few steps while the body
+        // rises; the jump only ends once the body is grounded and no longer moving up.
+        if (sautEnCours && auSol && rb.linearVelocity.y <= 0f)
+        {
+            sautEnCours = false;
+        }
+
+        if (auSol && !sautEnCours)
+        {
+            tempsDepuisSol = 0f;
+        }
+        else
+        {
+            tempsDepuisSol += Time.fixedDeltaTime;
+        }
+    }
+
+    private bool PeutSauter()
+    {
+        // With coyoteTime 0 only a grounded step allows the jump, as the counter is then exactly 0.
+        return !sautEnCours && tempsDepuisSol <= coyoteTime;
     }
 
     private void AppliquerMouvement()
@@ -127,17 +164,29 @@
     {
         if (demandeSaut)
         {
-            // Clearing vertical speed first gives the same jump height even while moving down.
-            rb.linearVelocity = new Vector3(rb.linearVelocity.x, 0, rb.linearVelocity.z);
-            // From v = sqrt(2gh), height 1.5 with gravity -9.81 gives about 5.42 m/s, applied as a
-            // velocity change so mass does not matter.
-            float forceSaut = Mathf.Sqrt(jumpHeight * -2f * Physics.gravity.y);
-            rb.AddForce(Vector3.up * forceSaut, ForceMode.VelocityChange);
-            
-            // On déclenche l'animation de saut (qui est un "Trigger" dans Unity, pas un booléen)
-            if (animator != null) animator.SetTrigger(animJumpHash);
-            
-            demandeSaut = false;
+            if (PeutSauter())
+            {
+                // Clearing vertical speed first gives the same jump height even while moving down,
+                // as in a coyote jump taken after walking off a ledge.
+                rb.linearVelocity = new Vector3(rb.linearVelocity.x, 0, rb.linearVelocity.z);
+                // From v = sqrt(2gh), height 1.5 with gravity -9.81 gives about 5.42 m/s, applied as a
+                // velocity change so mass does not matter.
+                float forceSaut = Mathf.Sqrt(jumpHeight * -2f * Physics.gravity.y);
+                rb.AddForce(Vector3.up * forceSaut, ForceMode.VelocityChange);
+
+                // On déclenche l'animation de saut (qui est un "Trigger" dans Unity, pas un booléen)
+                if (animator != null) animator.SetTrigger(animJumpHash);
+
+                sautEnCours = true;
+                demandeSaut = false;
+            }
+            else
+            {
+                // The press is kept for jumpBufferTime, so a jump pressed just before landing
+                // fires on the first grounded step; with 0 it is kept for this one step only.
+                ageDemandeSaut += Time.fixedDeltaTime;
+                if (ageDemandeSaut > jumpBufferTime) demandeSaut = false;
+            }
         }
 
         if (rb.linearVelocity.y < 0)
